When the selection-changed callback of the address status drop down throws, the control is left in a bad state. If it happens while a whole set of statuses is being applied, later clicks on single checkboxes are silently ignored, so the user's choices never reach the filter. If it happens on a single click, the closed control is not told to repaint and can show the old selection. The error should still reach the caller, but the control must keep working afterwards. Constructing the control when there are no statuses should also fail with a message that says so.

The core of this is the updating flag. SetCheckedValues raises it, sets every box, invokes SelectionChangedCallback and only then lowers it, all in straight-line code. While the flag is up, OnValueChanged skips its work, which is right during the loop and wrong at any other time. Any exception between the two assignments skips the second one, and the flag stays up after the method has gone.

The callback is the likeliest source of such an exception, because it is code supplied from outside. The value editor for this filter assigns one that stores GetCheckedValues() into the condition's StatusTypes, so whatever reacts to that property runs inside this call. In a Windows Forms program an exception from an event handler can be caught at application level and the form carries on, so the control probably does live on with the flag stuck. The user then sees boxes tick and untick as normal while nothing is passed on.

Take a set of two statuses applied with a callback that throws once. At present both boxes end up checked, the exception leaves the method, and updating is still true. If the user then unchecks one of them, OnValueChanged returns early, the callback is not invoked, and the condition keeps what it had. That lasts until some later SetCheckedValues call runs to its end. With the loop and the callback inside a try, and the flag lowered in a finally, the same exception still leaves the method but updating is false, so the next uncheck invokes the callback with one status checked.

I considered lowering the flag before invoking the callback, which would also survive a throwing callback. It would change what happens when the callback itself touches a checkbox, though: today such a change is suppressed, and it would start triggering a nested notification. It would also leave the loop unprotected, where a null list throws at statuses.Contains on the first box. The finally covers both and keeps the callback running under the raised flag, exactly as now. A null list still throws as it does today; it just no longer disables the control.

OnValueChanged has a smaller version of the same weakness. It invokes the callback and then calls Invalidate, so a throw skips the repaint. By then the checkbox has already changed, and the closed control can go on painting the previous names until something else redraws it. Putting Invalidate in a finally fixes that. Calling it first would probably do as well, since it only requests a paint, but the finally keeps the present order on the normal path.

I do not want to catch and swallow anything in either place. A failing callback may mean that the filter did not store the selection, and hiding that would be worse than the stuck flag. I also don't roll the boxes back: they show what was asked for, and the next successful change hands over the whole checked set again.

The constructor is the third spot. It takes the height from statusList.Last(), which on an empty list throws an InvalidOperationException with a generic message about an empty sequence. That says nothing about address statuses. An explicit check on the count can throw the same exception type with a message naming AddressCheckState and the missing checkboxes. With four statuses nothing moves: the last box still has its top at 115 and the height is still its bottom plus 5. Falling back to a default height would only give a popup without checkboxes and hide the real fault.

A test should use a callback that throws on its first call, apply a set, assert that the exception comes out, then toggle one box and assert that the callback runs again. A second should check that a successful SetCheckedValues still invokes the callback exactly once. The repaint can be pinned by listening for Invalidated while a single toggle throws. The empty case is harder to reach, since the list comes from the enum, so I would settle for reading that one through.

@@ -32,6 +32,7 @@
         private readonly List<Tuple<CheckBox, AddressCheckState>> statusList;
         /// <summary>
         /// Raised only inside SetCheckedValues so OnValueChanged skips the per-checkbox events.
+        /// It is lowered again even when SetCheckedValues fails, or later clicks would be ignored.
         /// </summary>
         private bool updating;
         private Panel dropDownPanel;
@@ -53,8 +54,16 @@
 
             CreateCheckboxes();
 
-            // Last() throws on an empty list, so at least one status must exist; with four
-            // statuses the last box has top 23*(3+2)=115, and the panel ends 5 pixels below it.
+            // The panel height comes from the last box, so at least one status must exist.
+            if (statusList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot size the address status drop down: {nameof(AddressCheckState)} " +
+                    "lists no statuses, so there are no checkboxes to show.");
+            }
+
+            // With four statuses the last box has top 23*(3+2)=115, and the panel ends 5 pixels
+            // below it.
             int calculatedHeight = statusList.Last().Item1.Bottom + 5;
 
             dropDownPanel.Height = calculatedHeight;
@@ -76,8 +85,16 @@
                 return;
             }
 
-            SelectionChangedCallback?.Invoke();
-            Invalidate();
+            try
+            {
+                SelectionChangedCallback?.Invoke();
+            }
+            finally
+            {
+                // The box has already changed, so the closed control must repaint even when the
+                // callback throws.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -197,18 +214,23 @@
         {
             updating = true;
 
-            foreach (var tuple in statusList)
-            {
-                // Membership decides each box, so duplicates in statuses change nothing and any
-                // box not listed is unchecked.
-                tuple.Item1.Checked = statuses.Contains(tuple.Item2);
-            }
-
-            // Runs once after all boxes are set, since OnValueChanged returned early for each
-            // change.
-            SelectionChangedCallback?.Invoke();
-
-            updating = false;
+            try
+            {
+                foreach (var tuple in statusList)
+                {
+                    // Membership decides each box, so duplicates in statuses change nothing and any
+                    // box not listed is unchecked.
+                    tuple.Item1.Checked = statuses.Contains(tuple.Item2);
+                }
+
+                // Runs once after all boxes are set, since OnValueChanged returned early for each
+                // change.
+                SelectionChangedCallback?.Invoke();
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         /// <summary>
